On Android the device back key does nothing anywhere in the game. Players expect it to work like the on-screen controls: in menus it should go up one screen, and during a match it should pause or resume. On the game-over screen it should return to the main menu.

It must respect the same blocks as taps. It does nothing while a popup or loading overlay is up, or while a scene is still loading. It fires only once per press, even though many buttons carry this handler.

The on-screen Back button should also stop trying to load a level with an empty name in scenes that have no parent screen.

Today every action in this handler is reached only through `OnClick`, which NGUI sends when a button is tapped. Nothing polls input, so Unity's `KeyCode.Escape`, which is what the Android back key arrives as, is ignored in every scene. The navigation the back key should drive already exists, but it is buried in switch cases. The `BackButton` case holds the parent-scene map. The `PauseButton` and `ResumeButton` cases hold the pause rules, and `HomeButton` holds the leave-the-match sequence. A hardware back key cannot reach any of them without duplicating the code.

The `BackButton` case has a small flaw as well. It starts from `levelName = ""` and fills it only for ProfileScene, SelectModeScene, MapSelectScene and MissionSelectScene. It then calls `Application.LoadLevelAsync(levelName)` unconditionally, so in any other scene it asks Unity to load a level with an empty name. With a back key that works in every scene, that path becomes easy to hit: on the main menu, every press would reach it. So the parent lookup has to be able to say "no parent", and the caller has to stop there.

My plan is to pull each of these case bodies into its own private method: `GoBack`, `GetParentScene`, `Pause`, `Resume` and `GoHome`. The switch cases then become one-line calls, and a new back-key path calls the same methods. I prefer this to writing a second, key-specific copy of the rules. Two copies of the scene map or of the pause guards would drift apart sooner or later, and the tap behaviour has to stay as it is. The tap guard at the top of `OnClick`, which checks for LoadingGroup or Window tags, also moves into a small `IsInputBlocked` helper. That way both paths use the same test for "a popup or overlay is showing".

`GetParentScene` keeps exactly the current mapping. Profile and SelectMode go to MainMenuScene, MapSelect goes to SelectModeScene, MissionSelect goes to MapSelectScene, and everything else returns null. `GoBack` keeps the current order: `Resources.UnloadUnusedAssets()`, then the loading overlay when heading to MainMenuScene, then `LoadLevelAsync`. The overlay was shown for exactly the two scenes whose parent is MainMenuScene, so keying it on the destination is equivalent. The only difference a tap can notice is in a scene with no parent. There the button now does nothing, where before it unloaded assets and requested an empty level.

Reading the key needs an `Update`. The handler sits on many buttons at once, so every active instance would see the same `GetKeyDown` and each would navigate. To stop that I keep a static `lastBackKeyFrame`. The first instance to see the press in a given `Time.frameCount` records it, and the rest return. `Update` still runs when `Time.timeScale` is 0 and `frameCount` still advances, so the key also works while the game is paused, which is exactly when resume is needed. If a scene happens to have no active handler at all, the key does nothing there. Probably every menu and the gameplay HUD carry at least one active button with this script, but that still has to be checked.

`HandleBackKey` first refuses when `IsInputBlocked()` is true, so an open popup or loading overlay blocks the key just as it blocks taps. Closing a window from the key would need something in `Window` that I would rather not rely on here. It also refuses while `Application.isLoadingLevel` is true. Menu-to-menu moves such as MapSelect to SelectMode start an async load with no overlay, and a second quick press during that load must not queue another navigation.

Gameplay scenes are recognised by `Application.loadedLevelName` starting with "GamePlayScene". That prefix is the same one `LaunchGamePlay` and `CheckForMission` use to build the level name. I use it instead of testing whether `GameController.SharedController()` is non-null, because the name is decided in this file, while the controller's lifetime across scene loads is probably not something this file controls. In a gameplay scene the key does nothing while the loading label is active, which matches the existing pause and restart guards. If the game-over box is showing, it goes home. If `Time.timeScale` is 0 it resumes, and otherwise it pauses. Every other scene goes through `GoBack`.

Take an example. A player on MissionSelectScene presses back. Today nothing happens. With the change, the first active handler records the frame, finds no Window or LoadingGroup and no level loading, sees a non-gameplay scene, and gets "MapSelectScene" from `GetParentScene`. That destination is not MainMenuScene, so no overlay is created, and `LoadLevelAsync("MapSelectScene")` runs, which is exactly what tapping the on-screen Back button does there.

A second example is a paused match in GamePlayScene3. `timeScale` is 0, the pause panel is active and the game-over box is not. Pressing back calls `Resume`, which passes the loading-label and game-over guards, sees `Time.timeScale == 0`, sets it to 1 and hides `pausePanel`. Pressing again calls `Pause`, which sets `timeScale` to 0, shows the ad and shows the panel. That is the same sequence as tapping the two buttons.

I keep the loading-label and game-over guards inside `Pause` and `Resume` themselves, not only in the key path. Before, the two checks together lived only in the `PauseButton` case. The `ResumeButton` case had only the `timeScale == 0` check, so giving `Resume` the same early return adds a guard the tap path did not have. In practice that should not matter, because the resume button lives on the pause panel, which is only up while the game is paused and playable. Still, it is the one place where tap behaviour is tightened. For the key it prevents resuming over the game-over screen. For that reason, the game-over check in `HandleBackKey` runs before the pause toggle, so that state goes home instead.

The main menu has no parent, so the back key does nothing there. I deliberately do not quit the application from the root screen. An accidental press would close the game, and no confirmation popup type exists among the ones this file creates. `BackButton2`, which loads "MapsScene" synchronously, stays untouched. Its scene is not part of the parent map, and the key does not need to know about it.

The header comment at the top describes the file as routing taps. It gains a sentence about the back key and how it maps to the existing actions. The comment on the parent map moves with the map into `GetParentScene`, and the comments on the pause, resume and home rules move into their methods. None of the comments become false.

A test should pin several behaviours down. One press produces one navigation even with several active handlers in the scene. The key is ignored while any Window or LoadingGroup object exists, and while a level is loading. Back on each of the four mapped scenes loads the same target as the on-screen Back button, with the overlay only when going to MainMenuScene. Back on the main menu neither loads anything nor calls `LoadLevelAsync` with an empty name. In a gameplay scene, the key alternates pause and resume, does nothing while the loading label shows, and goes home once the game-over box is active, with `timeScale` restored to 1.

@@ -6,6 +6,9 @@
  * taps while an object tagged LoadingGroup or Window exists, so an open popup or loading overlay
  * blocks the buttons beneath it. The map flow runs MapsButton or MissionsButton, then a SceneN
  * button through CheckForGamePlay, then, for missions, a MissionButtonN through CheckForMission.
+ * The device back key (Escape) follows the same rules as the buttons: in menus it behaves like
+ * BackButton, in gameplay it pauses and resumes, and on the game-over box it behaves like
+ * HomeButton. It is ignored under the same popups and overlays that block taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,25 @@
 		if(gameObject.GetComponent<UIButtonScale>() == null && transform.name.Equals("EnergyButton2") == false ) {
 			gameObject.AddComponent<UIButtonScale>();
 		}
+	}
+	
+	
+	// Many buttons carry this handler, so the frame of the last handled back-key press is shared
+	// between all of them and only the first instance to see a press acts on it.
+	private static int lastBackKeyFrame = -1;
+	
+	void  Update ()
+	{
+		// The Android back key arrives as Escape; the same key also works in the editor.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// Update keeps running while timeScale is 0, so a paused game can still be resumed here.
+		if (lastBackKeyFrame == Time.frameCount)
+			return;
+		
+		lastBackKeyFrame = Time.frameCount;
+		HandleBackKey();
 	}
 	
 	
@@ -56,7 +78,7 @@
 	private void  OnClick ()
 	{
 		// Don't do anything when window is showing up
-		if (GameObject.FindWithTag("LoadingGroup") || GameObject.FindWithTag("Window"))
+		if (IsInputBlocked())
 			return;
 			
 		// The switch key is the GameObject's name, so renaming a button in the scene changes or
@@ -78,30 +100,7 @@
 				break;
 				
 			case "BackButton":
-				Resources.UnloadUnusedAssets();
-				string levelName = "";
-				
-				// Each scene maps to its parent: Profile and SelectMode go back to MainMenu behind
-				// a loading overlay, MapSelect goes to SelectMode, and MissionSelect goes to
-				// MapSelect.
-				switch (Application.loadedLevelName) {
-					case "ProfileScene":
-						CreateLoadingGroup();
-						levelName = "MainMenuScene";
-						break;
-					case "SelectModeScene":
-						CreateLoadingGroup();
-						levelName = "MainMenuScene";
-						break;
-					case "MapSelectScene":
-						levelName = "SelectModeScene";
-						break;
-					case "MissionSelectScene":
-						levelName = "MapSelectScene";
-						break;
-				}
-				
-				Application.LoadLevelAsync(levelName);
+				GoBack();
 				break;
 				
 			case "BackButton2":
@@ -207,28 +206,11 @@
 				break;
 				
 			case "PauseButton":
-				// Pausing is refused while the loading label is shown or once the game-over box is
-				// up.
-				if (GameController.SharedController().loadingLabel.gameObject.activeSelf ||
-					GameController.SharedController().gameOverBox.activeSelf)
-					return;
-					
-				// The timeScale check keeps repeated pause taps from showing the ad and panel
-				// again; ResumeButton in turn acts only from timeScale 0.
-				if (Time.timeScale == 1)
-				{
-					Time.timeScale = 0;
-					AdManager.SharedController().ShowChartboost();
-					GameController.SharedController().pausePanel.SetActive(true);
-				}
+				Pause();
 				break;
 				
 			case "ResumeButton":
-				if (Time.timeScale == 0)
-				{
-					Time.timeScale = 1;
-					GameController.SharedController().pausePanel.SetActive(false);
-				}
+				Resume();
 				break;
 				
 			case "GoProButton":
@@ -282,16 +264,7 @@
 				break;
 				
 			case "HomeButton":
-				CreateLoadingGroup();
-				// The score is submitted before leaving only when a GameController exists in the
-				// current scene.
-				if (GameController.SharedController())
-					GameController.SharedController().CalculateAndSubmitScore();
-				// A paused game has timeScale 0, which would otherwise carry over and freeze the
-				// main menu.
-				Time.timeScale = 1;
-				Resources.UnloadUnusedAssets();
-				Application.LoadLevelAsync("MainMenuScene");
+				GoHome();
 				break;
 				
 			// Mission buttons pass only their number; the environment comes from the envNumber
@@ -344,6 +317,121 @@
 					CreateWindow(Window.WindowType.kReview);
 				break;
 		}
+	}
+	
+	private bool IsInputBlocked ()
+	{
+		// An open popup or loading overlay blocks both taps and the back key.
+		return GameObject.FindWithTag("LoadingGroup") != null || GameObject.FindWithTag("Window") != null;
+	}
+	
+	private void HandleBackKey ()
+	{
+		// A scene that is still loading ignores further presses, so a quick double press does not
+		// queue a second navigation where no loading overlay is shown.
+		if (IsInputBlocked() || Application.isLoadingLevel)
+			return;
+		
+		// Gameplay scenes are the ones LaunchGamePlay and CheckForMission load by this prefix.
+		if (Application.loadedLevelName.StartsWith("GamePlayScene"))
+		{
+			if (GameController.SharedController().loadingLabel.gameObject.activeSelf)
+				return;
+			
+			// On the game-over box the key leaves the match like HomeButton; otherwise it toggles
+			// between the pause and resume actions.
+			if (GameController.SharedController().gameOverBox.activeSelf)
+				GoHome();
+			else if (Time.timeScale == 0)
+				Resume();
+			else
+				Pause();
+			return;
+		}
+		
+		GoBack();
+	}
+	
+	private string GetParentScene (string sceneName)
+	{
+		// Each scene maps to its parent: Profile and SelectMode go back to MainMenu, MapSelect
+		// goes to SelectMode, and MissionSelect goes to MapSelect. Any other scene has no parent.
+		switch (sceneName) {
+			case "ProfileScene":
+				return "MainMenuScene";
+			case "SelectModeScene":
+				return "MainMenuScene";
+			case "MapSelectScene":
+				return "SelectModeScene";
+			case "MissionSelectScene":
+				return "MapSelectScene";
+			default:
+				return null;
+		}
+	}
+	
+	private void GoBack ()
+	{
+		string levelName = GetParentScene(Application.loadedLevelName);
+		
+		// Scenes without a parent, such as the main menu, stay where they are instead of asking
+		// for a level with no name.
+		if (levelName == null)
+			return;
+		
+		Resources.UnloadUnusedAssets();
+		
+		// Going back to the main menu happens behind a loading overlay.
+		if (levelName == "MainMenuScene")
+			CreateLoadingGroup();
+		
+		Application.LoadLevelAsync(levelName);
+	}
+	
+	private void Pause ()
+	{
+		// Pausing is refused while the loading label is shown or once the game-over box is up.
+		if (GameController.SharedController().loadingLabel.gameObject.activeSelf ||
+			GameController.SharedController().gameOverBox.activeSelf)
+			return;
+		
+		// The timeScale check keeps repeated pause requests from showing the ad and panel again;
+		// Resume in turn acts only from timeScale 0.
+		if (Time.timeScale == 1)
+		{
+			Time.timeScale = 0;
+			AdManager.SharedController().ShowChartboost();
+			GameController.SharedController().pausePanel.SetActive(true);
+		}
+	}
+	
+	private void Resume ()
+	{
+		// Same guards as Pause, so the game is never resumed under the loading label or the
+		// game-over box.
+		if (GameController.SharedController().loadingLabel.gameObject.activeSelf ||
+			GameController.SharedController().gameOverBox.activeSelf)
+			return;
+		
+		if (Time.timeScale == 0)
+		{
+			Time.timeScale = 1;
+			GameController.SharedController().pausePanel.SetActive(false);
+		}
+	}
+	
+	private void GoHome ()
+	{
+		CreateLoadingGroup();
+		// The score is submitted before leaving only when a GameController exists in the
+		// current scene.
+		if (GameController.SharedController())
+			GameController.SharedController().CalculateAndSubmitScore();
+		// A paused game has timeScale 0, which would otherwise carry over and freeze the
+		// main menu.
+		Time.timeScale = 1;
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevelAsync("MainMenuScene");
 	}
 	
 	private void Share ()
